Tattoos can only be judged after paying. Picking a tattoo shows just its price, and the character changes only after the purchase. The cancel action on the price panel does nothing at all, and each body part is handled in several separate long switches that must be kept in step by hand.

Picking a tattoo should show it on the character right away. Cancelling, closing the panel or leaving the shop should put the old tattoo back without charging anything. Buying should keep it and save it under the same keys as today.

Today the purchase flow is tattooSelector, then SelectBodyPos, then SelectTattoo, then ShowCost, and then either BuyTattoo or CancelTattoo. SelectTattoo stores the number and looks up the price from the part's cost list. It hides the selectors and shows the cost panel. The character image is not touched. Only BuyTattoo writes the chosen number into the matching mainSceneScript field and the PlayerPrefs key. Then it calls loadCharacter.LoadFullCharacter and setKarakterRotation so the new tattoo shows up. So the player spends money on something they have never seen on their character. CancelTattoo has an empty body, so a cancel button wired to it neither closes the panel nor undoes anything.

What I want is a live preview. SelectTattoo should put the chosen number on the character and redraw it, while keeping the value that was there before. If the player buys, the preview simply becomes the real value and is saved. If the player backs out through CancelTattoo, X or Exit, the previous value goes back. Only then does the character get redrawn.

The redraw goes through loadCharacter.LoadFullCharacter. BuyTattoo already relies on it to show a freshly bought tattoo, right after it writes the mainSceneScript field. That makes me think LoadFullCharacter probably reads the tattoo numbers from those static fields. Whether it reads them there or from PlayerPrefs still has to be checked. If it reads the fields, setting the field temporarily is enough to preview, and PlayerPrefs must not be written until the purchase. That keeps saved data clean. A player who previews and then quits keeps their old tattoo on the next load.

The catch is that the mainSceneScript fields are shared by other scenes. A preview that is never reverted would leak out of the shop. That is why every exit has to restore the old value: cancel, the X close button and Exit to the city scene. BuyTattoo calls X at its end. So BuyTattoo must mark the preview as settled before it reaches X, or X would undo the purchase that was just paid for.

Reading and writing a tattoo by position is the part that repeats. BuyTattoo already has a nine-case switch that sets a field and writes a key. The preview needs the same mapping twice more: once to read the old value and once to write a value. Copying that switch three times would be the wrong direction. Instead I pull it into a small getter and a setter over whatPos, and put the PlayerPrefs key names in one array indexed by pos minus one. That matches how the cost lists are already indexed by tattoo number minus one. BuyTattoo then shrinks to a bounds check, the setter and one SetInt with the key from the array. The key strings stay exactly as they are today, because saved games depend on them.

The state I keep is small: a flag for whether a preview is pending, the position it was applied to, and the value it replaced. I store the position separately rather than reusing whatPos. SelectBodyPos can change whatPos after a preview has been applied, and the restore must go to the part that was actually changed. One helper restores the old value and clears the flag. It reports whether anything was restored, so callers redraw only when needed. A second helper bundles LoadFullCharacter with setKarakterRotation. The existing comment notes that the pose has to be reapplied after the reload, in the same order as Start. That comment moves with the pair into the helper, and every redraw goes through it.

There are a few edge cases. If SelectTattoo runs twice in a row without a buy or a cancel, the second call must first restore the first preview. Otherwise the "previous" value would be the first preview itself, and cancelling would leave the wrong tattoo behind. If whatPos is outside one to nine, SelectTattoo today just keeps the old cost. The preview step does nothing in that case, because neither the getter nor the key array has an entry for it. If tattooNumber is past the part's list, the cost lookup still throws IndexOutOfRangeException before any preview runs. So the documented exception stays, and no half-applied state is left behind. In BuyTattoo I restore any pending preview first and only then set the bought value. If the preview belonged to another part, that part gets its old value back, and only the part being paid for changes.

Money handling does not change. BuyTattoo still calls HUDScript.loadHUDDatasMoney with mainSceneScript.money and money minus cost, as its first line. It also still ends with hideSelectors, setCosts, clearing tattoo and calling X. The preview itself never touches money.

Take SelectBodyPos(3) followed by SelectTattoo(2), and say the upper right arm currently has tattoo 0. Today cost becomes uaCosts[1], which is 25, the cost panel shows "25$", and the character is unchanged. With the preview, cost is still 25 and the panel still shows "25$". mainSceneScript.upperRightArmTatto also becomes 2 and the character is redrawn with the pose reapplied. Nothing is written to PlayerPrefs yet. A following CancelTattoo sets upperRightArmTatto back to 0, redraws and closes the panels through X. A following BuyTattoo instead lowers money by 25 and keeps upperRightArmTatto at 2. It also saves 2 under "upperRightArmTatto", which is the same end state the current code reaches.

Now a body example. SelectBodyPos(1) and SelectTattoo(3) give cost 100 from bodyCosts, and bodyTatto shows 3 on the character. If the player presses X instead of buying, bodyTatto returns to whatever it was and the bubbles come back. Today X would leave the character as it was anyway, because nothing had changed. With the preview, X now has real work to do.

Exit keeps its guard on the three HUD flags. Only when those pass does it restore a pending preview before calling start_end.Ending with "cityScene". The restore needs no redraw because the scene is leaving. If the HUD counters are still rolling, Exit still does nothing, and the preview stays on screen as well.

CancelTattoo gains a real body. It reverts, redraws if anything changed and then calls X. X only moves panels, so calling it from a button that may already also trigger X is harmless. The public method names stay the same: tattooSelector, SelectBodyPos, SelectTattoo, BuyTattoo, CancelTattoo, X and Exit. The tattoo field that the tests reflect on is untouched, and so are isTattooFirstStart, flirtLevel and the 100 reward.

A test should pin down a few things. After SelectBodyPos(3) and SelectTattoo(2), upperRightArmTatto reads 2 before any purchase, and money is unchanged. CancelTattoo and X each put the earlier value back. BuyTattoo still leaves the field at 2 and the "upperRightArmTatto" key at 2. Two SelectTattoo calls followed by a cancel should return the original value, not the first preview. Switching body part after a preview and then buying should restore the first part and set only the new one.

@@ -34,6 +34,20 @@
 	string tattoo 		= string.Empty;
 	
 	/// <summary>
+	/// PlayerPrefs keys of the tattoo saved for each body position, indexed by pos minus one.
+	/// </summary>
+	string[] tattooKeys = {"bodyTatto", "upperLeftArmTatto", "upperRightArmTatto", "lowerLeftArmTatto", "lowerRightArmTatto",
+							"upperLeftLegTatto", "upperRightLegTatto", "lowerLeftLegTatto", "lowerRightLegTatto"};
+	
+	/// <summary>
+	/// While a tattoo is previewed, the body position it was put on and the tattoo it replaced
+	/// are kept here so it can be put back if the player does not buy it.
+	/// </summary>
+	bool isPreviewing	= false;
+	int previewPos;
+	int previousTattoo;
+	
+	/// <summary>
 	/// Each Costs list pairs by index with its Enabled list. Both are indexed by tattoo number
 	/// minus one, so the two must stay the same length.
 	/// </summary>
@@ -158,7 +172,8 @@
 	
 	/// <summary>
 	/// tattooNumber is 1-based, and a number past the part's list throws IndexOutOfRangeException.
-	/// It relies on whatPos from SelectBodyPos; any other value keeps the previous cost.
+	/// It relies on whatPos from SelectBodyPos; any other value keeps the previous cost and shows no preview.
+	/// The chosen tattoo is shown on the character at once but is only saved by BuyTattoo.
 	/// </summary>
 	public void SelectTattoo(int tattooNumber) {
 		whatTattoo = tattooNumber;
@@ -173,6 +188,7 @@
 			case 8: cost = llCosts[tattooNumber - 1]; break;
 			case 9: cost = llCosts[tattooNumber - 1]; break;
 		}
+		previewTattoo();
 		hideSelectors();
 		ShowCost();
 	}
@@ -181,47 +197,13 @@
 		// Money goes through the HUD so it is saved and the counter rolls. The tattoo choice is
 		// saved per body part below.
 		HUDScript.loadHUDDatasMoney(mainSceneScript.money, mainSceneScript.money - cost);
-		switch (whatPos) {
-			case 1: 
-				mainSceneScript.bodyTatto = whatTattoo; 
-				PlayerPrefs.SetInt("bodyTatto", mainSceneScript.bodyTatto);
-				break;
-			case 2: 
-				mainSceneScript.upperLeftArmTatto = whatTattoo; 
-				PlayerPrefs.SetInt("upperLeftArmTatto", mainSceneScript.upperLeftArmTatto);
-				break;
-			case 3: 
-				mainSceneScript.upperRightArmTatto = whatTattoo; 
-				PlayerPrefs.SetInt("upperRightArmTatto", mainSceneScript.upperRightArmTatto);
-				break;
-			case 4: 
-				mainSceneScript.lowerLeftArmTatto = whatTattoo; 
-				PlayerPrefs.SetInt("lowerLeftArmTatto", mainSceneScript.lowerLeftArmTatto);
-				break;
-			case 5: 
-				mainSceneScript.lowerRightArmTatto = whatTattoo; 
-				PlayerPrefs.SetInt("lowerRightArmTatto", mainSceneScript.lowerRightArmTatto);
-				break;
-			case 6: 
-				mainSceneScript.upperLeftLegTatto = whatTattoo; 
-				PlayerPrefs.SetInt("upperLeftLegTatto", mainSceneScript.upperLeftLegTatto);
-				break;
-			case 7: 
-				mainSceneScript.upperRightLegTatto = whatTattoo; 
-				PlayerPrefs.SetInt("upperRightLegTatto", mainSceneScript.upperRightLegTatto);
-				break;
-			case 8: 
-				mainSceneScript.lowerLeftLegTatto = whatTattoo; 
-				PlayerPrefs.SetInt("lowerLeftLegTatto", mainSceneScript.lowerLeftLegTatto);
-				break;
-			case 9: 
-				mainSceneScript.lowerRightLegTatto = whatTattoo; 
-				PlayerPrefs.SetInt("lowerRightLegTatto", mainSceneScript.lowerRightLegTatto);
-				break;
-		}
-        // The pose is reapplied after the reload, in the same order as Start.
-        loadCharacter.LoadFullCharacter();
-        setKarakterRotation();
+		// A preview on another body part goes back first, so only the part paid for changes.
+		revertPreview();
+		if (whatPos >= 1 && whatPos <= tattooKeys.Length) {
+			setTattoo(whatPos, whatTattoo);
+			PlayerPrefs.SetInt(tattooKeys[whatPos - 1], getTattoo(whatPos));
+		}
+		reloadKarakter();
 		
 		hideSelectors();
 		setCosts();
@@ -230,7 +212,68 @@
 	}
 	
 	public void CancelTattoo() {
-		
+		if (revertPreview()) reloadKarakter();
+		X();
+	}
+	
+	/// <summary>
+	/// Puts the selected tattoo on the character without saving it. A pending preview is
+	/// undone first so the tattoo kept for restoring is always the bought one.
+	/// </summary>
+	void previewTattoo() {
+		if (whatPos < 1 || whatPos > tattooKeys.Length) return;
+		revertPreview();
+		previewPos = whatPos;
+		previousTattoo = getTattoo(whatPos);
+		isPreviewing = true;
+		setTattoo(whatPos, whatTattoo);
+		reloadKarakter();
+	}
+	
+	/// <summary>
+	/// Puts back the tattoo replaced by the preview. Returns false when nothing was previewed.
+	/// The character is not redrawn here.
+	/// </summary>
+	bool revertPreview() {
+		if (!isPreviewing) return false;
+		setTattoo(previewPos, previousTattoo);
+		isPreviewing = false;
+		return true;
+	}
+	
+	void reloadKarakter() {
+		// The pose is reapplied after the reload, in the same order as Start.
+		loadCharacter.LoadFullCharacter();
+		setKarakterRotation();
+	}
+	
+	int getTattoo(int pos) {
+		switch (pos) {
+			case 1: return mainSceneScript.bodyTatto;
+			case 2: return mainSceneScript.upperLeftArmTatto;
+			case 3: return mainSceneScript.upperRightArmTatto;
+			case 4: return mainSceneScript.lowerLeftArmTatto;
+			case 5: return mainSceneScript.lowerRightArmTatto;
+			case 6: return mainSceneScript.upperLeftLegTatto;
+			case 7: return mainSceneScript.upperRightLegTatto;
+			case 8: return mainSceneScript.lowerLeftLegTatto;
+			case 9: return mainSceneScript.lowerRightLegTatto;
+		}
+		return 0;
+	}
+	
+	void setTattoo(int pos, int value) {
+		switch (pos) {
+			case 1: mainSceneScript.bodyTatto = value; break;
+			case 2: mainSceneScript.upperLeftArmTatto = value; break;
+			case 3: mainSceneScript.upperRightArmTatto = value; break;
+			case 4: mainSceneScript.lowerLeftArmTatto = value; break;
+			case 5: mainSceneScript.lowerRightArmTatto = value; break;
+			case 6: mainSceneScript.upperLeftLegTatto = value; break;
+			case 7: mainSceneScript.upperRightLegTatto = value; break;
+			case 8: mainSceneScript.lowerLeftLegTatto = value; break;
+			case 9: mainSceneScript.lowerRightLegTatto = value; break;
+		}
 	}
 	
 	public void ShowCost() {
@@ -260,6 +303,8 @@
 	}
 	
 	public void X() {
+		// Closing without buying drops the preview.
+		if (revertPreview()) reloadKarakter();
 		showBubbles();
 		hideSelectors();
 		imgSelector.transform.localPosition = new Vector2(465, -2000f);
@@ -267,7 +312,11 @@
 	
 	public void Exit() {
 		// Leaving is ignored while any HUD counter is still rolling.
-		if (HUDScript.isEnergyOk && HUDScript.isMoneyOk && HUDScript.isXPOk) start_end.Ending("cityScene");
+		// A tattoo that is only previewed is not taken out of the shop.
+		if (HUDScript.isEnergyOk && HUDScript.isMoneyOk && HUDScript.isXPOk) {
+			revertPreview();
+			start_end.Ending("cityScene");
+		}
 	}
 	
 	void showBubbles() {
